The test helper hard-codes where the test MariaDB lives: the server 127.0.0.1 and the pelmeto/pelmeto login, written out twice, once in the program's start arguments and once in the connection that builds the databases. Nobody can run the suite against a server other than the local one started by test.sh. The connection should be overridable through PELMETO_TEST_SERWER, PELMETO_TEST_UZYTKOWNIK and PELMETO_TEST_HASLO. The defaults stay as they are today.

Today `TestDb` connects to the database in two independent ways. `Args(name)` builds the program's start arguments with the literals "Serwer=127.0.0.1", "Uzytkownik=pelmeto" and "Haslo=pelmeto". `Open` fills a `ConfigU` with the same three values typed out again as `msServer`, `msUser` and `msPassword`. The class comment says the databases live on the local MariaDB started by test.sh, and nothing else is possible: to use another server, user or password, someone would have to edit both places by hand and keep them in step. If they drift apart, `Open` creates the database on one server while the program started from `Args` looks for it on another.

I want one source for these three values, read from the environment with today's literals as defaults. Environment variables suit a test run because test.sh or a CI job can set them without touching code or the xunit configuration. I considered adding parameters to `Open` and `Args`, but every test would then have to pass them, and the StartTests, LogTests and others call `TestDb.Open(name)` or `TestDb.Open(name, sample: true)` and should keep doing so. So I add three public read-only properties, `Serwer`, `Uzytkownik` and `Haslo`. Both `Args` and `Open` use them, so the two paths can no longer disagree. Public, because a test that builds its own `ConfigU` may want the same values.

A small private helper `Env` reads a variable and falls back to the default only when it is unset (null). An empty value is kept, so a server login with an empty password can still be configured. The operator name "Szef" and its empty password are program-level data from the ERP stand-in schema, not connection settings, so they stay literal. The class summary has to change too: it claims the server is always the local one, which stops being true.

Examples. With no variables set, `Args("start")` still gives "Serwer=127.0.0.1", "Baza=test_start", "Uzytkownik=pelmeto", "Haslo=pelmeto", "Operator=Szef", "HasloOperatora=". `Open("start")` still connects to 127.0.0.1 as pelmeto, so every existing call behaves as before. With PELMETO_TEST_SERWER set to another host name and PELMETO_TEST_HASLO set to a different password, `Args` yields "Serwer=" plus that host and "Haslo=" plus that password. `Open` drops and creates test_start on that same host with the same credentials.

The properties re-read the environment on each access rather than caching. That costs nothing here, and a test that changes a variable sees the change. Whatever test.sh starts is unaffected, since it sets none of the variables. A check worth having would run `Args` with the variables unset and compare it to the literal array above, pinning the defaults down.

@@ -14,7 +14,8 @@
 namespace Pelmeto.Tests
 {
     /// <summary>
-    /// A fresh ERP stand-in database on the local MariaDB (started by test.sh), connected as the program connects.
+    /// A fresh ERP stand-in database on the local MariaDB (started by test.sh), or on the server named by the
+    /// PELMETO_TEST_* environment variables, connected as the program connects.
     /// </summary>
     public static class TestDb
     {
@@ -23,8 +24,18 @@
         public static T Pole<T>(object o, string nazwa) => (T)o.GetType().GetField(nazwa, Bf).GetValue(o);
         public static object Wywolaj(object o, string metoda, params object[] args) => o.GetType().GetMethod(metoda, Bf).Invoke(o, args);
 
+        /// <summary>
+        /// The MariaDB the tests use: 127.0.0.1 as pelmeto/pelmeto unless PELMETO_TEST_SERWER,
+        /// PELMETO_TEST_UZYTKOWNIK or PELMETO_TEST_HASLO is set.
+        /// </summary>
+        public static string Serwer => Env("PELMETO_TEST_SERWER", "127.0.0.1");
+        public static string Uzytkownik => Env("PELMETO_TEST_UZYTKOWNIK", "pelmeto");
+        public static string Haslo => Env("PELMETO_TEST_HASLO", "pelmeto");
+
+        static string Env(string zmienna, string domyslna) => Environment.GetEnvironmentVariable(zmienna) ?? domyslna;
+
         /// <summary>The program's start arguments pointing at test database test_name.</summary>
-        public static string[] Args(string name) => new[] { "Serwer=127.0.0.1", "Baza=test_" + name, "Uzytkownik=pelmeto", "Haslo=pelmeto", "Operator=Szef", "HasloOperatora=" };
+        public static string[] Args(string name) => new[] { "Serwer=" + Serwer, "Baza=test_" + name, "Uzytkownik=" + Uzytkownik, "Haslo=" + Haslo, "Operator=Szef", "HasloOperatora=" };
 
         /// <summary>
         /// Runs the action on an STA thread of its own (its FrmMain timers die with it): a window left open fails the test
@@ -62,7 +73,7 @@
 
         public static void Open(string name, bool sample = false)
         {
-            SaverConfigU.config = new ConfigU { msServer = "127.0.0.1", msDatabase = "", msUser = "pelmeto", msPassword = "pelmeto", sfOperator = "Szef", sfPassword = "" };
+            SaverConfigU.config = new ConfigU { msServer = Serwer, msDatabase = "", msUser = Uzytkownik, msPassword = Haslo, sfOperator = "Szef", sfPassword = "" };
             Assert.True(MsSqlU.Start(SaverConfigU.config));
             string db = "test_" + name;
             Assert.True(MsSqlU.ExeCom("DROP DATABASE IF EXISTS " + db + "; CREATE DATABASE " + db));
